Choosing templates for a project means ticking every entry in the Templates list one at a time. When the Templates folder holds many .dgt files, setting up a project that uses all of them takes a long run of clicks. Starting over from an empty selection takes just as many. The project panel should offer a one-click way to tick every template in the list and another to untick them all. These are labelled "Select All" and "Clear All" beside the existing Add Templates button. As with the other buttons, nothing should reach the project until its settings are saved.

The template list on this panel is a CheckedListBox. Populate fills it from the .dgt files in the Templates folder and then from the project's own TemplateFiles. SetSelectedTemplates ticks the entries the project already holds. When the panel is saved, UpdateSelectedTemplates clears the project's TemplateFiles and rebuilds it from the checked items in display order. Ticks can only be changed one item at a time. The only bulk action is Add Templates, and the entries it adds start unticked.

The gap is simple. A project that should use every template needs one click per entry, and going back to none needs the same again. The panel already has an "All Selected" checkbox, but it is bound to the project's AllSelected field. UpdateItemObject writes it back as its own setting. Reusing it to drive the template ticks would mix two separate settings and change what gets saved. So I will leave it alone and give the template list its own controls.

I will add two buttons, "Select All" and "Clear All", to the group box. They go on the row below the list, where Add Templates already sits on the right at 489,289. The list runs from y 183 for 100 pixels, ending at 283. So the new buttons fit at 158,289 and 239,289, 75 by 23 each, lined up with the list's left edge and still inside the 325-pixel group box. They get tab indexes 26 and 27, after Add Templates' 25. They are declared and created the way the designer creates the other controls, added to grpProjectInfo's Controls, and wired to Click handlers.

Both handlers call one private helper that takes the wanted state and calls SetItemChecked for every index in templateListBox.Items. SetItemChecked is already how SetSelectedTemplates ticks entries, so the code stays consistent. I prefer a single helper with a bool over two near-copies of the loop. I also do not want the handlers to touch _ItemObject. The panel's rule is that the buttons change only the controls and UpdateItemObject moves the state into the Project. Writing TemplateFiles directly from the button would skip that step, and a caller that never saves would still see the project change.

Some edge cases. An empty list, for example when the Templates folder is missing and the project has no templates, just means the loop does nothing. Entries added through Add Templates are in Items like any other, so Select All ticks them too and the next UpdateItemObject saves them. Project templates whose title matches a disk template are not in the list, because GetTemplatesFromProject skips them. Select All therefore ticks the disk entry, which is what a single click would do today. SetItemChecked raises ItemCheck, but nothing in this control subscribes to it, so there are no side effects.

An example. Suppose the Templates folder holds Entity.dgt, Repository.dgt and Service.dgt, and the project's TemplateFiles is empty. Today the list shows three unticked entries, and saving without three separate clicks gives an empty TemplateFiles. With the change, one click on Select All followed by UpdateItemObject gives TemplateFiles of Entity, Repository, Service in that order, each with its disk path. Now take a project holding Entity and Service. Clear All followed by UpdateItemObject gives an empty list. Populate on that same project without saving still shows Entity and Service ticked, because the project itself was never touched.

No public members change. The constructor, Populate and UpdateItemObject behave exactly as before for any caller that does not click the new buttons. The main form builds the control with a project and calls Populate when the tree selection moves. Existing tests call Populate and UpdateItemObject and read private fields such as outputPathTextBox by name. None of those names change.

A test should get the new button through the same field-by-name lookup the tests already use and call PerformClick. It should then check that UpdateItemObject returns as many TemplateFiles as the list has items, in the same order. A second case should click Clear All on a project that starts with ticked templates and expect an empty TemplateFiles. A third should check that without UpdateItemObject the project's list is unchanged.

@@ -45,6 +45,8 @@
         private Label lblProjectNamespace;
         private Button btnAddTemplate;
         private OpenFileDialog openFileDialog1;
+        private Button btnSelectAllTemplates;
+        private Button btnClearTemplates;
 
         /// <summary>
         /// Titles already in the template list, so GetTemplatesFromProject can skip a project
@@ -203,6 +205,26 @@
             }
         }
 
+        private void btnSelectAllTemplates_Click(object sender, EventArgs e)
+        {
+            this.SetAllTemplatesChecked(true);
+        }
+
+        private void btnClearTemplates_Click(object sender, EventArgs e)
+        {
+            this.SetAllTemplatesChecked(false);
+        }
+
+        private void SetAllTemplatesChecked(bool isChecked)
+        {
+            // Only the ticks change here; the project's template list is replaced from them when
+            // UpdateItemObject runs.
+            for (int index = 0; index < this.templateListBox.Items.Count; index++)
+            {
+                this.templateListBox.SetItemChecked(index, isChecked);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -216,6 +238,8 @@
         {
             this.grpProjectInfo = new System.Windows.Forms.GroupBox();
             this.btnAddTemplate = new System.Windows.Forms.Button();
+            this.btnSelectAllTemplates = new System.Windows.Forms.Button();
+            this.btnClearTemplates = new System.Windows.Forms.Button();
             this.projectNamespaceTextBox = new System.Windows.Forms.TextBox();
             this.lblProjectNamespace = new System.Windows.Forms.Label();
             this.templateListBox = new System.Windows.Forms.CheckedListBox();
@@ -240,6 +264,8 @@
             // grpProjectInfo
             // 
             this.grpProjectInfo.Controls.Add(this.btnAddTemplate);
+            this.grpProjectInfo.Controls.Add(this.btnSelectAllTemplates);
+            this.grpProjectInfo.Controls.Add(this.btnClearTemplates);
             this.grpProjectInfo.Controls.Add(this.projectNamespaceTextBox);
             this.grpProjectInfo.Controls.Add(this.lblProjectNamespace);
             this.grpProjectInfo.Controls.Add(this.templateListBox);
@@ -272,6 +298,26 @@
             this.btnAddTemplate.UseVisualStyleBackColor = true;
             this.btnAddTemplate.Click += new System.EventHandler(this.btnAddTemplate_Click);
             // 
+            // btnSelectAllTemplates
+            // 
+            this.btnSelectAllTemplates.Location = new System.Drawing.Point(158, 289);
+            this.btnSelectAllTemplates.Name = "btnSelectAllTemplates";
+            this.btnSelectAllTemplates.Size = new System.Drawing.Size(75, 23);
+            this.btnSelectAllTemplates.TabIndex = 26;
+            this.btnSelectAllTemplates.Text = "Select All";
+            this.btnSelectAllTemplates.UseVisualStyleBackColor = true;
+            this.btnSelectAllTemplates.Click += new System.EventHandler(this.btnSelectAllTemplates_Click);
+            // 
+            // btnClearTemplates
+            // 
+            this.btnClearTemplates.Location = new System.Drawing.Point(239, 289);
+            this.btnClearTemplates.Name = "btnClearTemplates";
+            this.btnClearTemplates.Size = new System.Drawing.Size(75, 23);
+            this.btnClearTemplates.TabIndex = 27;
+            this.btnClearTemplates.Text = "Clear All";
+            this.btnClearTemplates.UseVisualStyleBackColor = true;
+            this.btnClearTemplates.Click += new System.EventHandler(this.btnClearTemplates_Click);
+            // 
             // projectNamespaceTextBox
             // 
             this.projectNamespaceTextBox.BackColor = System.Drawing.SystemColors.Window;
